A ribbon command button settles which command it stands for once, when it is created. If its MenuMacroId is changed afterwards, for instance through a split button, the tree still shows the old command's icon and display name, and changing Resolved has no visible effect at all. The button should always reflect the command that its current MenuMacroId and Resolved values point to, falling back to the bare id without an icon when nothing matches. Name and icon should refresh when either value changes, and a change to Resolved should itself be announced. The matching rules stay the same.

The constructor does the whole job of finding a command. If there is a customization file, it reads Resolved, picks one of two routes from the MenuMacroId to a tool command, and stores the outcome in a readonly field. Nothing can repeat that search later, so the object is right about its command only while the two values it started from stay as they were.

Both of those values can be set. The MenuMacroId setter writes the new id to the model and raises MenuMacroId, ItemImage and IsValid. Raising ItemImage looks like a refresh, but the getter behind it reads the same stored command as before, so the view asks again and receives the old icon. The present comment in that setter admits as much. This is more than a theoretical path: the split button view model assigns a new MenuMacroId to its first button.

ItemName has the same problem and one more. With an empty Text it shows the stored command's DisplayName, or the MenuMacroId when there is no command. After an id change the first case returns the old command's name. The second case would return the correct new id, but nobody is told, because the setter does not raise ItemName. A button without a command therefore keeps its old id on screen even though its getter is already right.

Resolved is the quieter half. It decides how the MenuMacroId is read: with 1 the id is the tool command's internal name, and with any other value it is the Uid of an entry in the ribbon commands file. Changing it can point the same id at another command, or at none. The setter only stores the number and raises nothing, so neither the command nor a binding to Resolved itself follows.

Take a button with Resolved 1, MenuMacroId "WALLADD" and an empty Text, in a file whose tools include "WALLADD" with display name "Add Wall" and "DOORADD" with display name "Add Door". Setting the id to "DOORADD" today leaves ItemName at "Add Wall" and ItemImage at the wall icon. With the lookup repeated, the stored command becomes the "DOORADD" one, ItemName gives "Add Door", ItemImage asks for that command's icon, and both are announced.

A second case covers the other setter. Let Resolved be 0 and the id "ID_0042", matching a ribbon command whose own Resolved is 1 and whose Command is "LINECMD", with a tool of that internal name shown as "Line". Setting Resolved to 1 today changes nothing on screen. Afterwards the id is compared directly with the tools' internal names. If no tool is called "ID_0042", the command becomes null, ItemName falls back to "ID_0042" and the image is null.

I want one lookup that the constructor and both setters share, so the initial answer and every later one come from the same rules. That means moving the search out of the constructor, keeping a reference to the ribbon commands file next to the customization file, and letting the command field be reassigned. The ribbon command found along the way is only a step towards the tool command, so it can be a local variable instead of a field.

The alternative is to search inside ItemName and ItemImage each time they are read. That could never go stale, but the image getter alone reads the command several times, and a tree view probably reads these properties often. It would also still need the notifications, since a binding does not reread a property by itself. Searching when an input changes keeps the getters as cheap as they are now and puts the work where the cause is.

The lookup has to begin by clearing the stored command. If it only assigned on success, an id that matches nothing, or a ribbon command whose Resolved is 0, would leave the previous command in place and bring back the very fault I am removing. Clearing first also covers the case without a customization file, where the method stops early and the button keeps showing its id without an icon.

Order matters in the setters. The model value is written first because the lookup reads the model, then the lookup runs, and only then are notifications raised. A listener that reacts to MenuMacroId by reading ItemName or ItemImage then already sees the new command. IsValid is still raised last after an id change. It is not raised for Resolved, because the validity check concerns Text and MenuMacroId only.

I raise ItemName and ItemImage after every real change of either value, without comparing old and new results. A button with its own Text gets an ItemName notification that yields the same text, which is harmless. The existing guards still return quietly when the assigned value equals the current one, so setting the same id twice neither searches nor notifies. The constructor resolves the command and raises nothing, as now.

A caller that changes both the id and Resolved does so in two steps, and the first step may briefly find no command, or a different one. The second step runs the lookup again with both final values, so the end state does not depend on the order. I don't think a combined setter is worth adding for that moment in between.

The comparisons stay exactly as they are: ignoring case, first match wins, and a ribbon command with Resolved 0 is never followed. One consequence deserves care: the ribbon route dereferences the commands file without a check, as the constructor does today. A button built with a customization file, Resolved 1 and a null commands file would now fail if Resolved were later set to 0. The places that create these buttons all pass a commands file argument, so I keep the plain access instead of hiding a missing file.

Tests should pin down both setters: the name and icon source after moving from one matching id to another, the fallback to the id after moving to an unknown one, and the return of the command when the id is set back. For Resolved, a switch in each direction should change the command and raise Resolved, ItemName and ItemImage. A case with no customization file and a case of assigning an unchanged value, which must raise nothing, complete the set. It still has to be checked whether anything that listens to these view models treats every notification as a user modification, since Resolved is newly announced.

@@ -23,8 +23,11 @@
 
         private readonly RibbonCommandButton _commandButton;
         private readonly CustomizationFile _file;
-        private readonly RibbonCommand _ribbonCommand;
-        private readonly Command _command;
+        private readonly RibbonCommandsFile _commandsFile;
+
+        // The tool command the button currently refers to, or null if there is none. Only
+        // ResolveCommand assigns it.
+        private Command _command;
 
         #endregion
 
@@ -36,40 +39,16 @@
         /// </summary>
         /// <param name="commandButton"></param>
         /// <param name="parent"></param>
+        /// <param name="file">The customization file whose tools are searched for the command; may be null.</param>
+        /// <param name="commandsFile">The ribbon commands file used to translate a MenuMacroId that is
+        /// not itself the internal name of a command.</param>
         public RibbonCommandButtonViewModel(RibbonCommandButton commandButton, _TreeItemViewModel parent, CustomizationFile file, RibbonCommandsFile commandsFile) : base(commandButton, parent)
         {
             _commandButton = commandButton;
             _file = file;
-
-            // Without a customization file no command lookup runs, so _command stays null and the
-            // button shows its MenuMacroId with no icon.
-            if (_file != null)
-            {
-                // With Resolved equal to 1 the MenuMacroId is taken as the command's internal name
-                // directly; any other value goes through the ribbon commands file first.
-                if (_commandButton.Resolved == 1)
-                {
-                    // use the MenuMacroId to locate the matching command
-                    _command = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x =>
-                        string.Equals(x.Intername, MenuMacroId, StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    // try to find command in RibbonCommandCollection via Uid
-                    _ribbonCommand =
-                        commandsFile.CommandCollection.FirstOrDefault(x =>
-                                string.Equals(x.Uid, _commandButton.MenuMacroId, StringComparison.OrdinalIgnoreCase));
-
-                    // if RibbonCommand found use its Command-String to locate the matching command
-                    if (_ribbonCommand != null && _ribbonCommand.Resolved != 0)
-                    {
-                        // A ribbon command whose Resolved is 0 is never matched to a tool command,
-                        // even when its Command string would match one.
-                        _command = _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x =>
-                            string.Equals(x.Intername, _ribbonCommand.Command, StringComparison.OrdinalIgnoreCase));
-                    }
-                }
-            }
+            _commandsFile = commandsFile;
+
+            ResolveCommand();
         }
 
         #endregion
@@ -77,12 +56,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets the name of the item.
+        /// Gets the name of the item: its own text if there is one, otherwise the display name of
+        /// the command it currently refers to, otherwise its MenuMacroId.
         /// </summary>
         public override string ItemName => string.IsNullOrEmpty(Text) ? _command == null ? MenuMacroId : _command.DisplayName : Text;
 
         /// <summary>
-        /// Gets the image of the item.
+        /// Gets the image of the command the item currently refers to, or null if there is none.
         /// </summary>
         public override BitmapImage ItemImage => _command == null ? null : IconHelper.Instance.GetIconForCommand(_command.Intername, _command.BitmapDll, _command.Icon);
 
@@ -105,19 +85,19 @@
         [ReadOnly(true)]
         public string MenuMacroId
         {
-            // This is the key used to look up _command in the constructor; changing it later does
-            // not repeat that lookup.
+            // This is the key used to look up _command; changing it repeats that lookup.
             get => _commandButton.MenuMacroId;
 
             set
             {
                 if (_commandButton.MenuMacroId != value)
                 {
-                    // ItemImage is raised because it depends on _command, but _command is readonly
-                    // and is not looked up again here.
+                    // The lookup runs before any notification, so that listeners already see the
+                    // command belonging to the new id.
                     _commandButton.MenuMacroId = value;
+                    ResolveCommand();
                     RaisePropertyChanged(nameof(MenuMacroId));
-                    RaisePropertyChanged(nameof(ItemImage));
+                    RaiseCommandChanged();
                     RaisePropertyChanged(nameof(IsValid));
                 }
             }
@@ -228,9 +208,12 @@
             {
                 if (_commandButton.Resolved != value)
                 {
-                    // No change notification is raised here, so bindings to Resolved will not
-                    // refresh.
+                    // Resolved decides how the MenuMacroId is read, so the same id can refer to
+                    // another command, or to none, after this change.
                     _commandButton.Resolved = value;
+                    ResolveCommand();
+                    RaisePropertyChanged(nameof(Resolved));
+                    RaiseCommandChanged();
                 }
             }
         }
@@ -239,6 +222,64 @@
         /// Gets a value indicating whether this command button belongs to a quick-access toolbar panel.
         /// </summary>
         public bool IsQuickAccessPanel => Parent is RibbonQuickAccessToolbarViewModel;
+
+        #endregion
+
+        #region Command lookup
+
+        /// <summary>
+        /// Looks up the command that the current MenuMacroId and Resolved values refer to.
+        /// Raises no change notification; see <see cref="RaiseCommandChanged"/>.
+        /// </summary>
+        private void ResolveCommand()
+        {
+            // Forget the previous command first, so that it does not survive a lookup that finds
+            // nothing.
+            _command = null;
+
+            // Without a customization file no command lookup runs, so _command stays null and the
+            // button shows its MenuMacroId with no icon.
+            if (_file == null)
+                return;
+
+            // With Resolved equal to 1 the MenuMacroId is taken as the command's internal name
+            // directly; any other value goes through the ribbon commands file first.
+            if (_commandButton.Resolved == 1)
+            {
+                _command = FindToolCommand(_commandButton.MenuMacroId);
+                return;
+            }
+
+            // try to find command in RibbonCommandCollection via Uid
+            RibbonCommand ribbonCommand =
+                _commandsFile.CommandCollection.FirstOrDefault(x =>
+                    string.Equals(x.Uid, _commandButton.MenuMacroId, StringComparison.OrdinalIgnoreCase));
+
+            // A ribbon command whose Resolved is 0 is never matched to a tool command, even when
+            // its Command string would match one.
+            if (ribbonCommand != null && ribbonCommand.Resolved != 0)
+                _command = FindToolCommand(ribbonCommand.Command);
+        }
+
+        /// <summary>
+        /// Finds the first tool command of the customization file with the specified internal name.
+        /// </summary>
+        /// <param name="interName">The internal name; upper and lower case are not distinguished.</param>
+        /// <returns>The matching command or null if there is none.</returns>
+        private Command FindToolCommand(string interName)
+        {
+            return _file.ToolCollection.Tools.OfType<Command>().FirstOrDefault(x =>
+                string.Equals(x.Intername, interName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that depend on the looked up command.
+        /// </summary>
+        private void RaiseCommandChanged()
+        {
+            RaisePropertyChanged(nameof(ItemName));
+            RaisePropertyChanged(nameof(ItemImage));
+        }
 
         #endregion
 
